The serial session's receive buffer is shared between the read thread, Open, Close and Receive, and each of the four handles the locking and waking on its own. Open clears under a lock, the read loop appends and pulses, Close pulses, and Receive waits, trims and copies, all directly on one list used as the monitor. To see how the buffer and its signalling work, a reader has to follow all four. The buffer handling should live in one place that the rest of the session uses. Timeouts, partial reads, wake-up on close and clearing on open stay exactly as they are.

Today `_Received` is a plain `List<byte>` that does two jobs. It holds the bytes, and it is also the object every `lock` and every `Monitor` call uses. The field's own comment says it is touched only inside lock. That rule is kept by hand at each use. Open wraps `Clear` in a lock. ReadLoop takes the lock, calls `AddRange` and then `PulseAll`. Close takes the lock only to call `PulseAll`. Receive holds the lock around a wait loop, computes the remaining time, checks `IsOpen`, and then copies and removes bytes from the front.

None of this is wrong. But the protocol has no home of its own. The part that matters most is the pairing of `PulseAll` in the writers with `Wait` in the reader, and it is spread across three methods that otherwise deal with threads, the port and events. If someone later adds a new way of feeding the buffer, for example a reset or a flush, they have to know to lock the list and to pulse it. Nothing in the type of `_Received` tells them that. Receive is also the second largest method in the file only because it spells out the queue by hand, while its own work as a session is just "take data for this caller".

I want the rule "only touched inside lock, pulse on every change, wait with a shrinking timeout" to be enforced by a type instead of by a comment. A small private nested class, `ReceiveQueue`, owns the list and exposes four operations: `Clear`, `Add`, `WakeAll` and `Take`. Each one takes the lock itself, so nobody outside can reach the list or forget the lock. The session keeps the field name `_Received` but changes its type. Because the field is private, nothing outside the class notices.

There are other shapes I could use. One is private helper methods directly on `UartSession`, working on the existing list. That cuts the repeated lines, but the list stays reachable from every method, so the invariant would still rest on discipline. Another is a `BlockingCollection<byte>` or a similar standard queue. That would change how partial takes work. Receive must hand back up to `length` bytes from whatever is buffered and leave the rest queued. It must also give up at once when the port is closed. Rebuilding that on a collection of single bytes is more change, not less. A nested class that wraps the same `List<byte>` and the same monitor calls keeps the behaviour identical and only moves it.

`Take` needs one thing from the session: whether it is still open. The old loop checks `IsOpen` before every wait. `IsOpen` reads `_Port.IsOpen`, so it is state of the session, not of the queue. I could give the queue its own closed flag, set by `WakeAll` and cleared by `Clear`. That would change semantics in subtle ways, because the port can report not-open for reasons the queue never hears about. So `Take` takes a `Func<bool>`, and Receive passes `() => IsOpen`. The check runs at the same point in the loop as before. The small delegate allocation per call does not matter next to a serial read.

The timeout arithmetic moves unchanged into `Take`. `start` is taken from `Environment.TickCount` before the lock. Each pass computes `left = timeout - (Environment.TickCount - start)`, returns 0 when `left <= 0` or the session is not open, and otherwise waits up to `left` milliseconds. Take Receive with timeout 100 when the buffer is empty and nothing arrives. Today the loop waits about 100 ms, finds `left <= 0` and returns 0. With the queue, `Take` runs the same loop and returns the same 0. Take Receive with timeout 100 where a pulse comes at 40 ms but the buffer is still empty. The next wait is about 60 ms, before and after, and the comment with that example moves along with the code.

The partial-take path is also copied as is. `n = Math.Min(length, count)`, then `CopyTo(0, buffer, offset, n)`, then `RemoveRange(0, n)`, then return `n`. With 10 bytes buffered and `length` 4, the old code returns 4 and leaves 6. `Take` returns 4 and leaves 6 in its own list. The comment that states this moves with it.

In Open, the two lines that lock and clear become one call to `Clear`. The comment about dropping bytes from an earlier opening stays above it. The order inside Open does not change. The port opens first, then the buffer is cleared, then `_Reading` is set and the thread starts. So the new read thread still cannot add bytes that the clear then throws away.

In Close, the lock-and-pulse becomes `WakeAll`. It still runs after `_Port.Close()`, so a receiver that wakes finds `IsOpen` false and returns 0. That is why the old code pulsed there, and only the file header said so. I add a short comment saying so, since the intent is no longer obvious once the pulse sits behind a method name. The join of the read thread and the guard for closing from the read thread itself are not touched.

In ReadLoop, the locked block of `AddRange` plus `PulseAll` becomes `Add(data)`. `Add` does exactly those two steps under the queue's lock. The `DataReceived` event is still raised before the bytes enter the buffer, and the comment that warns a slow handler delays Receive is still right. Each chunk is still copied into its own `data` array before both the event and the queue see it.

Receive keeps its signature, its default timeout of 100 and its doc comment. Its body becomes a single return of `_Received.Take(buffer, offset, length, timeout, () => IsOpen)`. ReceiveAsync and the ReadAsync overloads call Receive, so they do not change. The `id` argument was unused before and is still unused.

Callers should see nothing new. The session is still built with a port name and baud rate, opened, closed, and read through `Receive` and `ReceiveAsync` with explicit timeouts. Existing tests already check two things: a `Receive` with a 50 ms timeout on a quiet line returns 0, and a `ReceiveAsync` with a 1000 ms timeout returns the 2 bytes that were sent. Both go through `Take` now and should get the same values. A test worth adding would start a `Receive` with a long timeout, call `Close` from another thread, and assert that Receive returns 0 well before the timeout. That pins down the `WakeAll` path, which the comment now names. Another would buffer more bytes than a small `length`, then check that two calls return the first part and then the rest.

The field's comment is replaced. The old text says the list is the monitor and is touched only inside lock, which now describes the inner list of `ReceiveQueue`, not the session field. The new field comment says the queue holds the bytes between ReadLoop and Receive and owns all the locking. The class comment on `ReceiveQueue` carries the monitor description. The file header still says Receive takes data under a monitor and Close wakes waiting receivers. Both remain true, so it stays as it is.

@@ -27,10 +27,10 @@
         /// </summary>
         private readonly SerialPort _Port = new SerialPort() { Encoding = Encoding.Default, ReadTimeout = 50 };
         /// <summary>
-        /// Serves as both the receive buffer and the monitor that ReadLoop pulses and Receive waits
-        /// on; it is touched only inside lock.
-        /// </summary>
-        private readonly List<byte> _Received = new List<byte>();
+        /// Bytes read by ReadLoop and waiting for Receive. All locking and signalling on them stays
+        /// inside ReceiveQueue.
+        /// </summary>
+        private readonly ReceiveQueue _Received = new ReceiveQueue();
         private readonly SemaphoreSlim _Lock = new SemaphoreSlim(1, 1);
         private Thread _ReadThread;
         /// <summary>
@@ -63,8 +63,7 @@
                 return true;
             _Port.Open();
             // Drops bytes left from an earlier opening so Receive cannot return them.
-            lock (_Received)
-                _Received.Clear();
+            _Received.Clear();
             _Reading = true;
             _ReadThread = new Thread(ReadLoop) { IsBackground = true, Name = "UartSession " + Name };
             _ReadThread.Start();
@@ -82,8 +81,8 @@
             if (_ReadThread != Thread.CurrentThread)
                 _ReadThread.Join();
             _Port.Close();
-            lock (_Received)
-                Monitor.PulseAll(_Received);
+            // Receivers waiting on an empty buffer wake, see the closed port and return 0.
+            _Received.WakeAll();
             Closed?.Invoke(this, new SessionClosedEventArgs());
             return true;
         }
@@ -115,11 +114,7 @@
                 // Handlers run on the read thread before the bytes reach the buffer, so a slow
                 // handler delays Receive.
                 DataReceived?.Invoke(this, new SessionDataReceivedEventArgs(data, n));
-                lock (_Received)
-                {
-                    _Received.AddRange(data);
-                    Monitor.PulseAll(_Received);
-                }
+                _Received.Add(data);
             }
         }
 
@@ -128,26 +123,7 @@
         /// </summary>
         public int Receive(object id, byte[] buffer, int offset, int length, int timeout = 100)
         {
-            int start = Environment.TickCount;
-            lock (_Received)
-            {
-                while (_Received.Count == 0)
-                {
-                    // Recomputed on every wake-up so all waits together stay within timeout: with
-                    // timeout 100 and a wake-up at 40 ms with the buffer still empty, the next
-                    // wait is about 60 ms.
-                    int left = timeout - (Environment.TickCount - start);
-                    if (left <= 0 || !IsOpen)
-                        return 0;
-                    Monitor.Wait(_Received, left);
-                }
-                // A partial take leaves the rest queued: with 10 bytes buffered and length 4, this
-                // returns 4 and 6 remain for the next call.
-                int n = Math.Min(length, _Received.Count);
-                _Received.CopyTo(0, buffer, offset, n);
-                _Received.RemoveRange(0, n);
-                return n;
-            }
+            return _Received.Take(buffer, offset, length, timeout, () => IsOpen);
         }
 
         public Task<int> ReceiveAsync(object id, byte[] buffer, int offset, int length, CancellationToken? cancellationToken = null, int timeout = 100)
@@ -238,5 +214,66 @@
             if (_Lock.CurrentCount == 0)
                 _Lock.Release();
         }
+
+        /// <summary>
+        /// Bytes read from the port waiting for Receive. The list doubles as the monitor that Add
+        /// and WakeAll pulse and Take waits on, and it is touched only inside lock.
+        /// </summary>
+        private sealed class ReceiveQueue
+        {
+            private readonly List<byte> _Bytes = new List<byte>();
+
+            public void Clear()
+            {
+                lock (_Bytes)
+                    _Bytes.Clear();
+            }
+
+            public void Add(byte[] data)
+            {
+                lock (_Bytes)
+                {
+                    _Bytes.AddRange(data);
+                    Monitor.PulseAll(_Bytes);
+                }
+            }
+
+            /// <summary>
+            /// Wakes every waiting Take without adding data, so it can check isOpen again.
+            /// </summary>
+            public void WakeAll()
+            {
+                lock (_Bytes)
+                    Monitor.PulseAll(_Bytes);
+            }
+
+            /// <summary>
+            /// Takes up to length bytes received within timeout milliseconds, or returns 0 when
+            /// none arrive in time or isOpen turns false while the queue is empty.
+            /// </summary>
+            public int Take(byte[] buffer, int offset, int length, int timeout, Func<bool> isOpen)
+            {
+                int start = Environment.TickCount;
+                lock (_Bytes)
+                {
+                    while (_Bytes.Count == 0)
+                    {
+                        // Recomputed on every wake-up so all waits together stay within timeout:
+                        // with timeout 100 and a wake-up at 40 ms with the buffer still empty, the
+                        // next wait is about 60 ms.
+                        int left = timeout - (Environment.TickCount - start);
+                        if (left <= 0 || !isOpen())
+                            return 0;
+                        Monitor.Wait(_Bytes, left);
+                    }
+                    // A partial take leaves the rest queued: with 10 bytes buffered and length 4,
+                    // this returns 4 and 6 remain for the next call.
+                    int n = Math.Min(length, _Bytes.Count);
+                    _Bytes.CopyTo(0, buffer, offset, n);
+                    _Bytes.RemoveRange(0, n);
+                    return n;
+                }
+            }
+        }
     }
 }
